Code that works with a group row can read its start index, end index and count, but it has to do the range arithmetic itself to answer ordinary questions. It should be possible to ask a group row directly whether a given row index belongs to it, which zero-based position that row has in the group (-1 if it is not there), and whether another group is nested inside it. Callers also need to distinguish a group of one row from a group row without a range, since both report a count of 1 today. Existing members must keep their results, and their documentation should explain the range clearly.

A group row stands for a run of child rows, and the only things it says about that run are numbers: a start index, an end index and a count. Count is m_endRow - m_startRow + 1, so both ends belong to the group. Anything beyond that is left to whoever holds the row. That is workable, but each caller has to rediscover that the end is inclusive, and writing a strict comparison against the end index silently loses the last row of every group.

The documentation does little to prevent that mistake. The summary for the start index reads "Gets the die group start index of child rows", and neither it nor the one for the end index says whether the bound is part of the group. The value notes talk about -1 being returned, which is the default of the two fields and not what a populated group gives. Someone reading only the public documentation has to infer the inclusive convention from Count.

There is also a real ambiguity in the numbers. Both fields start at -1, and the comment in Count already admits that -1 and -1 give 1, not 0. A group covering only row 4 has start 4 and end 4 and also gives 1. Count alone therefore cannot tell a one-row group from a row that has no range, and a caller who trusts it will go looking for a child at index -1.

The obvious temptation is to make Count return 0 for the unset range. I decide against it. Count is public, its present result is described in a comment beside it, and some layout or display code probably reads it. Changing that number is a separate decision from adding questions to the class. A HasRows property answers the question without disturbing anything: it is true when the start is above -1 and the end is not before the start. I add a sentence to the Count summary that points readers there.

With HasRows in place, ContainsRow is the plain inclusive comparison guarded by it. The guard matters because of the -1 defaults: without it, asking an unset row about index -1 would compare -1 with -1 on both sides and say yes. Index -1 is what lookups commonly return for "nothing found", so that is exactly the input likely to arrive by accident, and it has to give false.

Take a group with start 3 and end 7. Today a caller gets 3, 7 and a Count of 5 and works out the rest. With the new members, ContainsRow gives true for 3, 5 and 7 and false for 2 and 8, while Count stays 5. For the unset row, Count stays 1, HasRows is false, and ContainsRow(-1) is false.

GetRowPosition covers the other sum that callers would repeat, the offset of a row within its group, for instance to number children or to shade alternate ones starting afresh in each group. For the same 3 to 7 group, index 3 gives 0, index 5 gives 2 and index 8 gives -1. I return -1 and do not throw, because a miss is an ordinary answer here and -1 is already this class's way of saying that there is no index. It goes through ContainsRow, so the two can never disagree about membership.

Nesting needs a little more care than comparing ranges. When an outer group has only one inner group, both cover the same rows, so range alone would make each contain the other. The level breaks the tie. The grid picks a group's column with GroupedColumns[row.Level], so the level is an index into the grouped columns, and an inner group probably always sits at a higher one. ContainsGroup therefore requires the other row to have a higher level as well as both of its ends inside this range.

Two cases show why. Suppose a level 0 group runs from 0 to 9 and a level 1 group also runs from 0 to 9. The first contains the second, and the second does not contain the first. A level 1 group from 10 to 12 is rejected by the level 0 group because its start already falls outside. A row asked about itself gives false, since its level is not higher than its own.

Footer rows come out sensibly under the same rule. The grid builds a group's footer with the same start, end and level as the header, so a header does not report its own footer as a nested group, while a footer of a deeper group inside the range does count as nested. I do not want a special case for footers: the level already expresses the distinction, and a caller who cares can look at the row type. A null argument gives false, which suits callers who cast a grid row to GroupRow and find that it is a data row.

I keep all of this computed from the fields at the time of the call. The grid shifts m_startRow and m_endRow by an offset after a group has been created, so any stored answer, such as a flag set when the row is built, could go stale. Reading the two integers costs nothing worth saving, and there is no extra state that a copied row would have to carry.

The value -1 now has a second role as the "not in this group" result, so I give it a private constant, NoRow, and use it for the two field defaults too. The defaults keep the same value. I leave m_level with its literal, because that is a level and not a row index, and naming it NoRow would mislead. The summaries for the level, the start and the end then say what the new members rely on: the bounds are included, and the level grows with nesting.

A test should pin the edges more than the middle. For a 3 to 7 group I would check 2, 3, 7 and 8 against both ContainsRow and GetRowPosition, then a 4 to 4 group beside a -1 to -1 row to show equal counts with different HasRows results. A range whose end is before its start, say 5 to 4, should contain nothing. For nesting, the equal-range pair at levels 0 and 1 is the most valuable case, asked in both directions, followed by a partly overlapping range and null. One check after shifting the bounds would confirm that the answers follow the fields.

@@ -10,6 +10,11 @@
     /// </summary>
     /// <remarks>
     /// For more information on applying aggregates, see <see cref="GroupAggregateCollection"/>.
+    /// <para>
+    /// A group row covers the child rows from <see cref="StartIndex"/> to <see cref="EndIndex"/>, both
+    /// included. Use <see cref="ContainsRow"/>, <see cref="GetRowPosition"/> and
+    /// <see cref="ContainsGroup"/> to look up a row or a nested group in that range.
+    /// </para>
     /// </remarks>
     public class GroupRow : ViewRow
     {
@@ -17,8 +22,10 @@
         internal ViewRowList m_rows;
         internal RowTypeEnum _rowType;
         internal String m_data = "";
-        internal int m_startRow = -1;
-        internal int m_endRow = -1;
+        // Stands for a row index or a position in the group that does not exist.
+        private const int NoRow = -1;
+        internal int m_startRow = NoRow;
+        internal int m_endRow = NoRow;
         internal int m_level = -1;
         internal Hashtable _aggregates = new Hashtable();
         internal Hashtable _custom = new Hashtable();
@@ -90,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gets the grouped level.
+        /// Gets the grouped level, which is the index of the group's column among the grouped columns.
+        /// A nested group has a higher level than the group around it.
         /// </summary>
         /// <value>Name="Level" Type="Int";<see langword="-1"/> will be returned.</value>
 
@@ -100,7 +108,8 @@
         }
 
         /// <summary>
-        /// Gets the die group start index of child rows.
+        /// Gets the index of the first child row of the group. The row at this index belongs to the group.
+        /// The index refers to a row only when <see cref="HasRows"/> is true.
         /// </summary>
         /// <value>Name="StartIndex" Type="Int";<see langword="-1"/> will be returned.</value>
 
@@ -110,7 +119,8 @@
         }
 
         /// <summary>
-        /// Gets the group end index of child rows.
+        /// Gets the index of the last child row of the group. The row at this index belongs to the group.
+        /// The index refers to a row only when <see cref="HasRows"/> is true.
         /// </summary>
         /// <value>Name="EndIndex" Type="Int";<see langword="-1"/> will be returned.</value>
 
@@ -120,7 +130,9 @@
         }
 
         /// <summary>
-        /// Gets the total count of child rows of a group
+        /// Gets the total count of child rows of a group.
+        /// A group row whose range is not set also reports 1; use <see cref="HasRows"/> to tell it
+        /// from a group with a single child row.
         /// </summary>
         /// <value>Name="result Type="Int";<see langword="-1"/> will be returned.</value>
 
@@ -129,5 +141,57 @@
             // The range is inclusive. With the default -1 and -1 this gives 1, not 0.
             get { return m_endRow - m_startRow + 1; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the group covers at least one child row.
+        /// </summary>
+        /// <value>Name="HasRows" Type="Boolean";<see langword="false"/> if the range is not set or ends before it starts.</value>
+
+        public bool HasRows
+        {
+            get { return m_startRow > NoRow && m_endRow >= m_startRow; }
+        }
+
+        /// <summary>
+        /// Determines whether a row belongs to this group.
+        /// </summary>
+        /// <param name="rowIndex">The row index, counted like <see cref="StartIndex"/> and <see cref="EndIndex"/>.</param>
+        /// <returns><see langword="true"/> if the row is one of the child rows of this group.</returns>
+
+        public bool ContainsRow(int rowIndex)
+        {
+            // Without the HasRows check an unset range (-1 to -1) would contain the index -1.
+            return this.HasRows && rowIndex >= m_startRow && rowIndex <= m_endRow;
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of a row within this group.
+        /// </summary>
+        /// <param name="rowIndex">The row index, counted like <see cref="StartIndex"/> and <see cref="EndIndex"/>.</param>
+        /// <returns>0 for the first child row, or -1 if the row does not belong to this group.</returns>
+
+        public int GetRowPosition(int rowIndex)
+        {
+            return this.ContainsRow(rowIndex) ? rowIndex - m_startRow : NoRow;
+        }
+
+        /// <summary>
+        /// Determines whether another group is nested inside this group, at any depth.
+        /// </summary>
+        /// <param name="other">The group row to look for; may be <see langword="null"/>.</param>
+        /// <returns><see langword="true"/> if the other group has a higher level and all of its rows
+        /// belong to this group.</returns>
+
+        public bool ContainsGroup(GroupRow other)
+        {
+            // A group and its only subgroup cover the same rows, so the level has to decide
+            // which one is the outer group.
+            if (other == null || !other.HasRows || other.m_level <= m_level)
+            {
+                return false;
+            }
+
+            return this.ContainsRow(other.m_startRow) && this.ContainsRow(other.m_endRow);
+        }
     }
 }
